The seven-day reward screen is meant to show at most once per calendar day. But the daily stamp is today's date written in the current culture's short date form. If the culture changes during the day, the stamp no longer matches and the screen shows again. The check should not depend on culture.

Today tryShowSevenDayReward takes System.DateTime.Today.ToShortDateString() as the stamp. It compares that text with the string stored under "SevenDayRewardShown" and returns early only when the two are equal. ToShortDateString formats with the current culture, so the same day can produce different text. Under en-US, 9 March 2025 gives "3/9/2025". Under de-DE it gives "09.03.2025". If the player shows the screen under one culture and the culture changes later that day, the next call finds a different string, writes a new stamp and shows the screen a second time. A device language change can cause this, and so can probably an in-game language switch if it touches the thread culture. The "at most once a calendar day" promise fails.

The date itself is fine: DateTime.Today is the local calendar day, which is the unit we want. Only its text form is the problem. So I format the same date with a fixed pattern, "yyyy-MM-dd" under CultureInfo.InvariantCulture, and both examples above become "2025-03-09". I considered storing a tick count or a day number instead. That would change the stamp into something unlike the current readable date, and it gains nothing over a fixed-format date string.

The stored value already exists on players' devices in the old short date form. Switching formats outright would make the first call after the update miss the match and show the screen again that day. So a stored value that equals today's ToShortDateString() also counts as already shown. From then on the stamp is written in the invariant form. An old stamp from an earlier day matches neither text and lets the screen show, as before.

Could an invariant stamp ever equal another day's short date text? Only under a culture whose short date is itself yyyy-MM-dd, and then equal text means the same day. The write still happens before ShowUI, so a second call on the same day returns early, as the existing comment says. A test should pin down three cases. First, a stamp written under one culture still blocks a second show after switching to another culture on the same day. Second, an old short-date stamp for today blocks. Third, yesterday's stamp in either form lets the screen show.

@@ -193,10 +193,15 @@
 {
     public static void tryShowSevenDayReward()
     {
-        // Today's local date as short date text is the stamp; any day whose text differs from the
-        // stored one lets the screen show.
-        string today = System.DateTime.Today.ToShortDateString();
-        if (PlayerPrefs.GetString("SevenDayRewardShown") == today)
+        // Today's local date is the stamp, written in the invariant yyyy-MM-dd form so that the
+        // same day reads the same under any culture; any day whose text differs from the stored
+        // one lets the screen show.
+        System.DateTime now = System.DateTime.Today;
+        string today = now.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        string stored = PlayerPrefs.GetString("SevenDayRewardShown");
+        // A stamp still in the older culture-dependent short date form counts as today when it
+        // matches today's short date text, so the day the form changes does not show twice.
+        if (stored == today || stored == now.ToShortDateString())
             return;
         // The stamp is written before ShowUI, so a second call on the same day returns early even
         // if the first showing closed at once.
